Two of the shell's shared constants can end up with a value nobody intended. The set of invalid characters is handed to every caller as the same array, so one caller that writes to it, or sorts it, silently changes the check for everyone else until the process ends. The default document factory identifier is spelled out twice, and the text and Guid forms agree only while whoever changes one remembers the other. We want both to be dependable: no caller can affect another's character set, and the two identifier forms cannot differ. Existing names, values and character order must stay.

The two weak spots are already admitted in the comments beside them. One says that readonly fixes only the reference of InvalidCharacters, so a write into the array reaches every other user. The other says that DefaultDocumentFactory and DefaultDocumentFactoryId hold the same text and must be changed together. Both leave it to the reader to keep a shared value right, and a class of constants should not need that.

Take the characters first. The field is a static readonly char array of nine elements, beginning with the backslash. Suppose some code stores '_' at index 0 while preparing its own variant of the set. From then on, "a\\b".IndexOfAny(Constants.InvalidCharacters) returns -1 everywhere in the process, although the backslash is meant to be rejected. Once the write can reach only the writer's own array, the same call returns 1 whatever anyone did earlier.

An element store is not the only way in. Array.Sort or Array.Reverse called on the field rearranges the shared instance too. That does not alter which characters are rejected, but it would alter any message that lists them in order. Neither call looks suspicious at the place where it is written, and the effect shows up somewhere else, which makes it hard to trace.

The natural cure is to keep the set in something immutable and give each reader a fresh array. A const string does this well: ToCharArray always returns a new array, so no master array exists that could leak by accident. I considered keeping a private array and cloning it, but that retains a mutable object plus a cast for no gain. The string lists the characters in today's order, as \|/:*?"<> with the needed escapes, so index 0 is still the backslash and the length is still nine.

I also considered exposing a ReadOnlyCollection of char. It would forbid writes outright, but it changes the member's type, and IndexOfAny, Split and Trim all want a char array. Callers probably pass the member straight to methods like those, so the type has to remain char[]. Turning the field into a get-only property with the same name and type keeps such reads compiling as they stand. The field is readonly, so ordinary callers cannot be assigning it or passing it by ref either.

There are two visible consequences. A caller that writes into the array now changes only its own copy; if any code deliberately relies on the write being shared, it would stop working, and a search for such writes is still worth doing, though I expect none. The other is that each read allocates a small array. That hardly matters for a single check, but a loop that reads the property for every character should hold the result in a local, so I say that in the comment on the property.

Now the identifier. Today the Guid field is constructed from its own literal, which happens to match the string constant. If somebody changes the last digits of DefaultDocumentFactory from AD to AE and stops there, the string says AE while DefaultDocumentFactoryId still ends in AD. Everything compiles, and code that registers by one form and looks up by the other would simply fail to match.

Building the Guid from DefaultDocumentFactory removes that possibility. The same change to AE then carries through to both forms, and with the present text the resulting Guid is equal to the one we have now. The opposite direction, deriving the string from the Guid, is not available, because the string is a const and may be used where a compile-time value is required. Since a const is fixed at compile time, there is no initialisation order to worry about either. The remaining requirement is that the text stays in a format the Guid constructor accepts, and the comment on the string should state that in place of the old reminder.

The comments need to follow the code. The remark about readonly fixing only the reference becomes false once there is no field, and the reminder to change both forms together becomes pointless. The opening comment of the file explains why Guid values are static readonly fields; it is the right place to add the general rule, so that the next person who adds a character set or a value in two forms does it the same way.

A test should read InvalidCharacters twice, overwrite an element of the first result, and check that the second result and a third read still equal the nine characters in their present order. It should also check that DefaultDocumentFactoryId equals a Guid constructed from DefaultDocumentFactory, and that the string itself is unchanged. The class is internal, so a separate test assembly would need access to internals; whether that is already set up still has to be checked.

@@ -3,7 +3,10 @@
  * identifiers in one place, so every caller uses the same spelling. The wizard property names are
  * the keys that the finish and progress pages pass to the wizard's property provider. The icon
  * names are looked up in the executing assembly's manifest resources. Guid values are static
- * readonly fields because a Guid can't be declared const.
+ * readonly fields because a Guid can't be declared const. No caller can alter a value for the
+ * others: a set of characters is kept as a const string and handed out as a new array on each
+ * read. A value that is needed in two forms is spelled once, and the second form is built from
+ * the first.
  */
 using System;
 
@@ -15,8 +18,8 @@
 	internal static class Constants
 	{
 		/// <summary>
-		/// Holds the same text as DefaultDocumentFactoryId below, so the string and Guid forms must
-		/// be changed together.
+		/// The only place where this identifier is spelled. DefaultDocumentFactoryId below is built
+		/// from this text, so the text must stay in a format that the Guid constructor accepts.
 		/// </summary>
 		public const string DefaultDocumentFactory = "87A1D022-9A78-4341-A418-5832CAFB12AD";
 		public const int DynamicBarPosition = 560;
@@ -50,6 +53,11 @@
 		public const string RegValueRecentFiles = "Recent Files";
 		public const string TextFileExtension = ".txt";
 		public const string XmlFileExtension = ".xml";
+		/// <summary>
+		/// The characters that InvalidCharacters below returns, in the same order. They are kept as
+		/// a string because a string, unlike an array, can't be modified.
+		/// </summary>
+		private const string InvalidCharacterSet = "\\|/:*?\"<>";
 		public const string ItemGroupGeneral = "General";
 		public const string Shortcuts = "Shortcuts";
 		public const string ToolbarCustomization = "ToolbarCustomization";
@@ -85,12 +93,23 @@
 		public const string WizardPropertyOpenResultDescription = "OpenResultDescription";
 		public const string WizardPropertyOpenResult = "OpenResult";
 		public static readonly Guid ModuleIdShell = new Guid("011FC400-086D-48E2-A9C1-C015EA7FD660");
-		public static readonly Guid DefaultDocumentFactoryId = new Guid("87A1D022-9A78-4341-A418-5832CAFB12AD");
 		/// <summary>
-		/// readonly fixes only the reference, so any caller that writes into this shared array
-		/// changes the character set for every other user.
+		/// The Guid form of DefaultDocumentFactory.
 		/// </summary>
-		public static readonly char[] InvalidCharacters = new char[] { '\\', '|', '/', ':', '*', '?', '"', '<', '>' };
+		public static readonly Guid DefaultDocumentFactoryId = new Guid(DefaultDocumentFactory);
+
+		/// <summary>
+		/// Returns a new array on each read, so a caller that writes into it or sorts it changes
+		/// only its own copy. Code that needs the set repeatedly in a loop should read it once into
+		/// a local variable.
+		/// </summary>
+		public static char[] InvalidCharacters
+		{
+			get
+			{
+				return InvalidCharacterSet.ToCharArray();
+			}
+		}
 	}
 
 	/// <summary>
